The messages that state a limit or an allowed range for a value (must be > 0, >= 2, between 0 and 60, and so on) are scattered through the long Italian text setup. Because of that they are hard to review together, and several have slipped. Some keep English words ("Maximum", "0 to", "1 and", "0 and 1"), two have a doubled space, the grid colour range message is entirely English, and PeriodRange is set twice. I want these messages kept together in one place and fully Italian, with PeriodRange left at the value users see today.

Right now SetTexts calls English.SetTexts and then makes one long run of assignments. The messages that quote a bound are mixed in with gallery names, button captions and sample labels. The comment above the first of them already points out that the quoted limits are plain text that nobody checks against the real tests. That makes a translator's review the only safeguard, and that review is awkward when the messages sit a hundred lines apart.

Reading them one at a time shows the cost. AxisMinMax ends in "<= Maximum", while its twin AxisMaxMin says ">= Minimo". SeriesDelete ends in "(0 to {1})". AnswerVectorIndex reads "fra 1 and {0}", and ExpAverageWeight reads "fra 0 and 1". FillSample and AxisIncrementNeg each have a doubled space before "deve" and ">=". ColorGridSeriesRangeExceed, the very last assignment, is still the English sentence. These are all the kind of slip that is easy to spot side by side and easy to miss when scattered.

There is also PeriodRange. It is first set to "Estensione del periodo" and later overwritten by "Il periodo deve essere >= 0". The comments at both places say that the later value is the one readers get. So the first assignment never reaches anyone. It only makes the later message harder to trust while reading.

My plan is a private static helper on ItalianConst, SetRangeTexts. It assigns every message that states a limit or an allowed range. SetTexts calls it straight after English.SetTexts. The members it covers are LegendFirstValue, LegendColorWidth, FillSample, AxisLogNotPositive, AxisLabelSep, AxisIncrementNeg, AxisMinMax, AxisMaxMin, AxisLogBase, MaxPointsPerPage, Percent3D, RefreshInterval, CheckPointerSize, FunctionPeriod, PeriodRange, SeriesDelete, PolyDegreeRange, AnswerVectorIndex, ExpAverageWeight, LowBezierPoints, TriSurfaceLess, SeriesTextFieldZero and ColorGridSeriesRangeExceed. Each of them is removed from its old spot in SetTexts.

The other messages stay where they are because they do not state a bound. AxisLogDateTime, CircularSeries, SeriesParentNoSelf, FittingError and the data source messages are examples. FittingError in particular sits between PolyDegreeRange and PeriodRange and stays there.

I call the helper early rather than at the end of SetTexts. That keeps the rule from the file header comment easy to reason about: English first, then Italian. Order only matters when a member is assigned twice, so I have to be sure that no later line of SetTexts touches any member the helper sets. For PeriodRange that means the early "Estensione del periodo" assignment and its comment must go. Otherwise the call order would flip, and that dead label would become the visible value.

With that line gone, every member in the helper has a single assignment in the class. The visible PeriodRange stays "Il periodo deve essere >= 0", exactly as today. The comment beside the later PeriodRange described the overwrite, and it becomes false, so it goes as well.

I considered simply fixing the six or so bad strings where they stand. That would repair today's wording, but it would leave the same scatter that let those strings slip in the first place. The file's own comment about the limits being unchecked plain text suggests that grouping them is the real gap.

I also considered pulling the bounds out into format placeholders so the text could not drift from the checks. But callers probably format some of these members with no arguments. Changing which members carry placeholders could then break String.Format at call sites I have not checked. The placeholder indices of Percent3D, SeriesDelete and AnswerVectorIndex therefore stay exactly as they are.

Here is how the wording changes. AxisMinMax becomes "Il valore Minimo degli assi deve essere <= Massimo". SeriesDelete keeps {0} and {1} but reads "(da 0 a {1})". AnswerVectorIndex reads "fra 1 e {0}", and ExpAverageWeight reads "fra 0 e 1". FillSample and AxisIncrementNeg lose their doubled space. ColorGridSeriesRangeExceed becomes "I valori eccedono l'intervallo consentito per una ColorGrid regolare". Every other moved string keeps its text character for character, including the "% deve" in AxisLabelSep and the "> 0%" in LegendColorWidth.

Two example inputs show the effect. Today, formatting SeriesDelete with 7 and 4 gives "Cancella le serie: l'indice del valore 7 è fuori dai limiti (0 to 4)." After the change it gives "... fuori dai limiti (da 0 a 4).". Today, AnswerVectorIndex formatted with 5 reads "L'indice del vettore di risposta deve essere fra 1 and 5". Afterwards it reads "... fra 1 e 5". Percent3D formatted with 0 and 100 still gives "La percentuale dell'effetto 3D deve essere fra 0 e 100".

Several comments need care. The comment about limits being plain text moves with the messages into the helper, where it still describes them. The worked examples for Percent3D and SeriesDelete move too, and the SeriesDelete example is updated to the new range wording. The note that AnswerVectorIndex takes its upper bound from {0} still sits right above it.

The old comment on ColorGridSeriesRangeExceed called it the last assignment in the method. Once the member moves, that comment would be false, so it goes. PieTool then becomes the final line of SetTexts. I add a short comment at the call site saying that none of these members is assigned again below.

The helper is private, and SetTexts keeps its signature. So ItalianConst.SetTexts() as the Italian wrapper calls it still compiles and works the same. Repeated calls still start from English.SetTexts, so calling SetTexts twice, or after another language, still ends in the same state. Members outside this set are untouched, and so is their order.

A test should call SetTexts and then check four things. First, PeriodRange equals "Il periodo deve essere >= 0". Second, AxisMinMax, SeriesDelete, AnswerVectorIndex, ExpAverageWeight, FillSample, AxisIncrementNeg and ColorGridSeriesRangeExceed hold the new Italian strings. Third, none of the moved messages contains " and ", " to " or "Maximum". Fourth, running English.SetTexts and then this SetTexts again gives identical values, and String.Format on SeriesDelete with two arguments still succeeds.

@@ -29,28 +29,16 @@
 			// and moving it after them would put English wording back into every member it
 			// assigns.
 			English.SetTexts();
-			// The limits quoted inside these validation messages, such as > 0 or >= 2, are plain
-			// text. Nothing here ties them to the values any check actually tests, so they change
-			// only if edited by hand.
-			LegendFirstValue="Il primo valore della leggenda deve essere > 0";
-			LegendColorWidth="L'ampiezza di colore della leggenda deve essere > 0%";
+			// Messages that state a limit or an allowed range for a value are assigned together in
+			// SetRangeTexts. None of those members is assigned again below, so the values it sets
+			// are the ones readers see.
+			SetRangeTexts();
 			SeriesSetDataSource= "Non c'è grafico generatore per convalidare la Fonte Dati";
 			// {0} and {1} are .NET composite-format placeholders. The Italian text keeps the same
 			// indices as the English one, so formatted arguments keep their meaning regardless of
 			// word order.
 			SeriesInvDataSource="Nessuna Fonte Dati valida: {0}";
-			FillSample="NumValori di RiempiValoriEsempio  deve essere > 0";
 			AxisLogDateTime="L'asse dei tempi non può essere logaritmico";
-			AxisLogNotPositive="I valori Min. e Max. degli assi logaritmici devono essere >= 0";
-			AxisLabelSep="La separazione delle etichette % deve essere > 0";
-			AxisIncrementNeg="L'incremento degli assi deve essere  >= 0";
-			AxisMinMax="Il valore Minimo degli assi deve essere <= Maximum";
-			AxisMaxMin="Il valore Massimo degli assi deve essere >= Minimo";
-			AxisLogBase="La base degli assi logaritmici deve essere >= 2";
-			MaxPointsPerPage="MaxPuntiPerPagina deve essere >= 0";
-			// As a worked case, formatting this with 0 and 100 gives "La percentuale dell'effetto
-			// 3D deve essere fra 0 e 100".
-			Percent3D="La percentuale dell'effetto 3D deve essere fra {0} e {1}";
 			CircularSeries= "Non sono permesse dipendenze circolari nelle Serie";
 			WarningHIColor="Per ottenere un miglior aspetto serve Colore di 16k o maggiore";
 			DefaultPercentOf="{0} di {1}";
@@ -60,7 +48,6 @@
 			DefaultPercentOf2="{0}"+'\n'+"di {1}";
 			AxisTitle="Titolo degli Assi";
 			AxisLabels="Etichette degli Assi";
-			RefreshInterval="L'Intervallo d'Aggiornamento deve essere fra 0 e 60";
 			SeriesParentNoSelf="Series.ParentChart non è me stesso!";
 			GalleryLine="Linea";
 			GalleryPoint="Punto";
@@ -138,14 +125,12 @@
 			GalleryBubble="Bolla";
 			FunctionNone="Copia";
 			None="(nessuno)";
-			CheckPointerSize="La dimensione del puntatore deve essere maggiore di zero";
 			About="&Info TeeChart...";
 			DataSet="Dataset";
 			AskDataSet="&Dataset:";
 			SingleRecord="Singolo Record";
 			AskDataSource="&Fonte Dati:";
 			Summary="Sommario";
-			FunctionPeriod="Il periodo della funzione deve essere >= 0";
 			WizardTab="Affari";
 			ClearImage="&Ripulisci";
 			BrowseImage="S&eleziona...";
@@ -168,9 +153,6 @@
 			Title="Titolo";
 			Foot="Piè Pagina";
 			Period="Periodo";
-			// PeriodRange is assigned again further down with a different sentence. That later
-			// assignment is the one left in place once this method returns.
-			PeriodRange="Estensione del periodo";
 			CalcPeriod="Calcola {0} ogni:";
 			SmallDotsPen="Piccolo Punto";
 			InvalidTeeFile="File *.ten con grafico non valido ";
@@ -242,9 +224,6 @@
 			CanNotFindTempPath="Impossibile trovare la cartella Temp";
 			CanNotCreateTempChart="Impossibile creare il file Temp";
 			CanNotEmailChart="Impossibile inviare per email il TeeChart. Errore Mapi: {0}";
-			// {0} is the offending value index and {1} the upper bound. With 7 and 4 it reads "...
-			// l'indice del valore 7 è fuori dai limiti (0 to 4).".
-			SeriesDelete="Cancella le serie: l'indice del valore {0} è fuori dai limiti (0 to {1}).";
 			AsJPEG="come JPEG";
 			JPEGFilter="JPEG file (*.jpg)|*.jpg";
 			AsGIF="come GIF";
@@ -282,15 +261,7 @@
 			GallerySmith="Smith";
 			GalleryPyramid="Piramide";
 			GalleryMap="Mappa";
-			// The bounds 1 and 20 are written literally into this text, while AnswerVectorIndex
-			// below takes its upper bound from {0}.
-			PolyDegreeRange="Il grado del polinomio deve essere fra 1 e 20";
-			AnswerVectorIndex="L'indice del vettore di risposta deve essere fra 1 and {0}";
 			FittingError="Impossibile fare l'interpolazione";
-			// This overwrites the PeriodRange value set earlier in this method, so readers get
-			// this sentence rather than the earlier one.
-			PeriodRange="Il periodo deve essere >= 0";
-			ExpAverageWeight="Il peso della Media Esponenziale deve essere fra 0 and 1";
 			GalleryErrorBar="Barre d'errore";
 			GalleryError="Errore";
 			GalleryHighLow="Alto-Basso";
@@ -329,7 +300,6 @@
 			ValuesOffset="Offset";
 			ValuesStdError="Errore Std";
 			Grid3D="Griglia 3D";
-			LowBezierPoints="Il numero dei punti Bezier deve essere > 1";
 			CommanMsgNormal="Normale";
 			CommanMsgEdit="Edit";
 			CommanMsgPrint="Stampa";
@@ -357,7 +327,6 @@
 			CommanMsgNormalLabel="Trascinare con tasto sinistro per ingrandire, con destro per spostare";
 			CommanMsgNormalPieLabel="Trascinare una fetta di torta per espanderla";
 			CommanMsgPieExploding="Fetta: {0} Espansa: {1} %%";
-			TriSurfaceLess="Il numero di punti deve essere >= 4";
 			TriSurfaceAllColinear="Tutti i punti sono allineati";
 			TriSurfaceSimilar="Punti simili - impossibile eseguire";
 			GalleryTriSurface="Superf. triangolare";
@@ -416,7 +385,6 @@
 			DeltaPointSeries="Andamento";
 			ImagePointSeries="Punti Immagine";
 			ImageBarSeries="Barre Immagine";
-			SeriesTextFieldZero="SeriesText: l'indice del campo deve essere maggiore di zero.";
 			Origin="Origine";
 			Transparency="Trasparenza";
 			Box="Box";
@@ -470,9 +438,47 @@
 			Cover="Copertina";
 			Cone="Cono";
 			PieTool="Fette di Torta";
-			// This is the last assignment in the method, so no later line replaces this value
-			// before SetTexts returns.
-			ColorGridSeriesRangeExceed="Values exceed allowed range for regular ColorGrid";
+		}
+
+		/// <summary>
+		/// Assigns the Italian messages that state a limit or an allowed range for a value.
+		/// SetTexts calls it straight after English.SetTexts, and no later line of SetTexts
+		/// assigns any of these members, so the values set here are the ones readers see.
+		/// </summary>
+		private static void SetRangeTexts()
+		{
+			// The limits quoted inside these validation messages, such as > 0 or >= 2, are plain
+			// text. Nothing here ties them to the values any check actually tests, so they change
+			// only if edited by hand.
+			LegendFirstValue="Il primo valore della leggenda deve essere > 0";
+			LegendColorWidth="L'ampiezza di colore della leggenda deve essere > 0%";
+			FillSample="NumValori di RiempiValoriEsempio deve essere > 0";
+			AxisLogNotPositive="I valori Min. e Max. degli assi logaritmici devono essere >= 0";
+			AxisLabelSep="La separazione delle etichette % deve essere > 0";
+			AxisIncrementNeg="L'incremento degli assi deve essere >= 0";
+			AxisMinMax="Il valore Minimo degli assi deve essere <= Massimo";
+			AxisMaxMin="Il valore Massimo degli assi deve essere >= Minimo";
+			AxisLogBase="La base degli assi logaritmici deve essere >= 2";
+			MaxPointsPerPage="MaxPuntiPerPagina deve essere >= 0";
+			// As a worked case, formatting this with 0 and 100 gives "La percentuale dell'effetto
+			// 3D deve essere fra 0 e 100".
+			Percent3D="La percentuale dell'effetto 3D deve essere fra {0} e {1}";
+			RefreshInterval="L'Intervallo d'Aggiornamento deve essere fra 0 e 60";
+			CheckPointerSize="La dimensione del puntatore deve essere maggiore di zero";
+			FunctionPeriod="Il periodo della funzione deve essere >= 0";
+			PeriodRange="Il periodo deve essere >= 0";
+			// {0} is the offending value index and {1} the upper bound. With 7 and 4 it reads "...
+			// l'indice del valore 7 è fuori dai limiti (da 0 a 4).".
+			SeriesDelete="Cancella le serie: l'indice del valore {0} è fuori dai limiti (da 0 a {1}).";
+			// The bounds 1 and 20 are written literally into this text, while AnswerVectorIndex
+			// below takes its upper bound from {0}.
+			PolyDegreeRange="Il grado del polinomio deve essere fra 1 e 20";
+			AnswerVectorIndex="L'indice del vettore di risposta deve essere fra 1 e {0}";
+			ExpAverageWeight="Il peso della Media Esponenziale deve essere fra 0 e 1";
+			LowBezierPoints="Il numero dei punti Bezier deve essere > 1";
+			TriSurfaceLess="Il numero di punti deve essere >= 4";
+			SeriesTextFieldZero="SeriesText: l'indice del campo deve essere maggiore di zero.";
+			ColorGridSeriesRangeExceed="I valori eccedono l'intervallo consentito per una ColorGrid regolare";
 		}
 	}
 }
